A background task cannot be stopped once it has been started. The notes on Execute tell subclasses to use the worker for cancellation, but no caller has a way to request it, so a task that checks for a cancel request never sees one. Callers should be able to ask an instance to stop everything it still has running, including several tasks started at once, and doing so with nothing running should be harmless. Tasks that ignore the request must finish as they do today. The notes on Execute should state what the worker really offers.

The comment on Execute promises that the worker can be used for progress or cancellation. StartTask does not back that up. It creates a plain BackgroundWorker, attaches DoWork and the completion handler, and calls RunWorkerAsync. The worker lives in a local variable and is never handed to the caller, and WorkerSupportsCancellation keeps its default of false. So a subclass can read worker.CancellationPending in a loop, but nobody outside can make it true. Even if Execute called CancelAsync on its own worker, it would get an InvalidOperationException, because support is switched off.

Two things are therefore needed: the worker has to support cancellation, and the instance has to remember which workers are running so that a caller can reach them. A single field for the current worker would be the shortest route, but StartTask creates a new worker on each call and nothing there stops a second call while the first is busy. The second worker would overwrite the first, and the first could no longer be cancelled. Returning the worker from StartTask would also work, but it would expose its events and Dispose to every caller. A private list with one public method, CancelTasks, keeps the worker inside the base class and covers overlapping tasks.

The request goes to every running task of the instance, not to one chosen task. That matters because AnnotationsSynchronizer and Archive each offer a static Instance, so a cancel through it reaches everything started there. I think that is the sensible meaning for a class whose StartTask returns nothing that identifies a single run, and the comment on the method says so.

The list needs a lock. Completion normally comes back through the synchronization context of the starting thread, but without such a context it arrives on a pool thread, and a cancel may come from anywhere. The start itself also belongs under the lock. RunWorkerAsync resets the pending flag, so if a worker were listed first and started outside the lock, a cancel landing in between would be wiped out. With the start and the Add in one locked block, a cancel either comes before the worker exists for it or reaches a worker that has really started. RunWorkerAsync only queues the work, so the lock is not held while Execute runs.

Take an Execute that loops over 500 items and checks CancellationPending before each one, with the user giving up while item 20 is in progress. Under the present lines the check is false all 500 times and the whole loop runs. With the new lines, CancelTasks sets the flag, the check before item 21 is true, and Execute can set e.Cancel and return. With two such tasks running on one instance, both see it. With none running, the list is empty and the call does nothing.

Removal from the list belongs with the code that clears _objData and _onCompleteHandler, since that code is there to run even when cleanup fails. Otherwise a failed cleanup would leave a finished worker in the list for as long as the instance lives, which for a static one is probably the whole session. A cancel that arrives just before removal only sets a flag on a worker that has finished, which is harmless.

Cancellation remains cooperative. A subclass that never looks at CancellationPending runs to its end, and StartTask keeps its signature, so existing callers compile and behave as before. Whether each existing task should start checking the flag is a separate decision for each of them. The Execute comment needs correcting as well: it should explain the flag and e.Cancel, and stop suggesting progress, because WorkerReportsProgress is not set and ReportProgress throws.

Tests should pin down that a looping Execute sees the flag after CancelTasks, that two overlapping tasks both see it, and that a call on an idle instance does not throw. One more should cancel a first task, let it complete, start a second on the same instance and check that the second begins with CancellationPending false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using evranex.com.magic.config;
 using evranex.com.magic.vo;
@@ -15,9 +16,15 @@
         protected DataType _objData;
         protected Delegate _onCompleteHandler;
 
+        // Workers started and not yet completed. Start, cancel and completion may come from
+        // different threads, so every access locks the list.
+        private readonly List<BackgroundWorker> _lstRunningWorkers = new List<BackgroundWorker>();
+
         /// <summary>
-        /// Runs on a worker thread. Use worker for progress or cancellation, and e.Result for
-        /// output.
+        /// Runs on a worker thread. Use e.Result for output.
+        /// After CancelTasks, worker.CancellationPending is true: a long task should check it
+        /// between steps, set e.Cancel and return. Progress reporting is not switched on, so
+        /// worker.ReportProgress throws.
         /// </summary>
         protected abstract void Execute(BackgroundWorker worker, DoWorkEventArgs e);
 
@@ -41,9 +48,31 @@
             objBackgroundTaskVO.CompleteHandler = onCompleteHandler;
 
             BackgroundWorker backgroundWorker = new BackgroundWorker();
+            backgroundWorker.WorkerSupportsCancellation = true;
             backgroundWorker.DoWork += DoWork;
             backgroundWorker.RunWorkerCompleted += OnExecutionComplete;
-            backgroundWorker.RunWorkerAsync(objBackgroundTaskVO);
+
+            // RunWorkerAsync resets CancellationPending, so it must not overlap with CancelTasks.
+            lock (_lstRunningWorkers)
+            {
+                backgroundWorker.RunWorkerAsync(objBackgroundTaskVO);
+                _lstRunningWorkers.Add(backgroundWorker);
+            }
+        }
+
+        /// <summary>
+        /// Asks every task of this instance that is still running to stop. Returns at once. A task
+        /// stops only if its Execute checks for the request, otherwise it runs to its end.
+        /// </summary>
+        public void CancelTasks()
+        {
+            lock (_lstRunningWorkers)
+            {
+                foreach (BackgroundWorker backgroundWorker in _lstRunningWorkers)
+                {
+                    backgroundWorker.CancelAsync();
+                }
+            }
         }
         #endregion Public Methods
 
@@ -108,6 +137,12 @@
                 // handler.
                 _objData = default(DataType);
                 _onCompleteHandler = null;
+
+                // A completed worker can no longer be cancelled.
+                lock (_lstRunningWorkers)
+                {
+                    _lstRunningWorkers.Remove((BackgroundWorker)sender);
+                }
             }
         }
         #endregion Private Functions
